The analytics listener reports two milestones, the first dialogue and reaching the max level, every time their conditions hold. Each dialogue finished at level 1 counts as a first dialogue, and each repeat of the max-level event is recorded again, so neither figure can be read as a milestone. Add a setting, off by default, that holds back a milestone already reported by the same listener, including one reported before the setting was switched on. General dialogue-finish reporting must carry on for every dialogue, and game code listening for max level must still be told every time.

Two of the reports this listener sends are milestones by name, yet nothing treats them that way. When a dialogue finishes, the only condition for reporting it as the first dialogue is that GetLevelValue() equals 1. HandleMaxLevelReached has no condition at all: it calls Trigger_MaxLevelReached and then fires maxLevelReachedSignal on every call. The cause is the same in both cases, namely that the listener keeps no memory of what it has already reported.

Take a player who finishes three dialogues at level 1, skipping the first and reading the other two. Today all three go through the first-dialogue branch, and firstDialogue_isSkipped is written as true, then false, then false, so the value left behind describes the third dialogue. With the setting on, only the first passes the condition. The flag stays true, and the later two are reported only through the general dialogue-finish path. With the setting off, the three still behave exactly as they do now.

The max-level side is similar. The coming-soon state raises the event on entry, and a player can probably go there more than once. Two calls to HandleMaxLevelReached currently give two analytics triggers and two signal fires. With the setting on they give one trigger and two fires. I leave the signal alone deliberately: its listeners are probably game or UI code that reacts to the moment, and a reporting preference should not silence them. The order also holds, so whenever the trigger runs it still runs before the signal.

I want this as an option and not as a new fixed rule, because existing reports may already be read with the repeats in them, and a sudden drop would look like a change in player behaviour. The listener is bound with BindInterfacesAndSelfTo and AsSingle, so other code can inject the concrete class and set a public property on it, while the binding itself needs no new argument. A constructor parameter would force that binding to supply a value, which is more than a boolean preference deserves. A plain property called ReportMilestonesOnce, false unless someone sets it, is enough.

One boolean per milestone is the smallest memory that works. A single shared one would be wrong, since a reported first dialogue would then swallow the max-level report. The decision is identical for both, so I put it in one small helper that takes the matching field by reference, returns false only when the setting is on and the field is already true, and otherwise marks the field and returns true. Marking happens even while the setting is off. That way, switching it on halfway through a session counts what has already been sent and does not let one more duplicate through.

The order of the conditions matters in the dialogue handler. The level check has to come first, because the helper marks the milestone as it answers. If it ran first, a dialogue finished at level 2 would use up the first-dialogue report without anything being sent. With && and the level check on the left, the helper is reached only when the report is really about to happen.

The memory belongs to the listener object and is not saved, so a new listener starts afresh. That makes this a guard against repeats within one listener's life, not a lifetime guarantee per player, and the property's comment should say so. Persisting it would mean touching saved data, which is a larger decision than this need justifies. The comments on the level 1 branch and on HandleMaxLevelReached describe unconditional reporting, so they have to be reworded too.

Tests should pin the default first: with the setting untouched, repeated level 1 dialogues and repeated max-level calls report every time. With it on, each milestone is reported once, the skipped flag keeps the first dialogue's value, and the signal still fires on every call. Two further cases are worth having: switching the setting on after one report suppresses the next, and a dialogue at level 2 followed by one at level 1 still reports the latter as the first.

@@ -3,7 +3,8 @@
  * removes the same handlers, so both must run for the subscriptions to stay balanced. Several
  * handlers copy event details into the BookKeeping objects and then call an AnalyticsService
  * trigger that takes no arguments. State changes are turned into click-log data and fired again,
- * and entering the coming-soon state also raises the max-level event.
+ * and entering the coming-soon state also raises the max-level event. With ReportMilestonesOnce
+ * set, repeats of the first-dialogue and max-level reports are held back.
  */
 using Zenject;
 using Fentaza.Dreamscapes;
@@ -41,6 +42,18 @@
     [Inject] BookKeepingDecorationData bookKeepingDecorationData;
     [Inject] BookKeepingMiscData bookKeepingMiscData;
     [Inject] BookKeepingTutorialData bookKeepingTutorialData;
+
+    // Set as soon as the milestone is reported, whether or not ReportMilestonesOnce is on.
+    bool firstDialogueReported;
+    bool maxLevelReported;
+
+    /// <summary>
+    /// When true, the first-dialogue and max-level milestones are not sent to analytics again once
+    /// this listener has reported them, including reports made before the option was switched on.
+    /// Off by default, which reports them every time. The memory lasts as long as this listener
+    /// and is not saved.
+    /// </summary>
+    public bool ReportMilestonesOnce { get; set; }
 
     /// <summary>
     /// clickLogSignal and maxLevelReachedSignal are fired by this class, not listened to, so they
@@ -118,9 +131,11 @@
 
     void OnFinishDialogue(string dialogueId, bool skipped)
     {
-        // At level 1 a finished dialogue is reported twice: first as the first dialogue, then
-        // through the general dialogue-finish trigger below.
-        if (playerLevelProgressSystem.GetLevelValue() == 1)
+        // At level 1 a finished dialogue is reported twice: first as the first dialogue, unless
+        // ReportMilestonesOnce holds back a repeat, then through the general dialogue-finish
+        // trigger below. The level is checked first, since asking also marks the milestone.
+        if (playerLevelProgressSystem.GetLevelValue() == 1
+            && ShouldReportMilestone(ref firstDialogueReported))
         {
             bookKeepingMiscData.firstDialogue_isSkipped = skipped;
 
@@ -150,12 +165,27 @@
 
     /// <summary>
     /// The analytics trigger runs before the signal, so listeners of maxLevelReachedSignal run
-    /// after the event is recorded. Being public, this can also be called directly.
+    /// after the event is recorded. ReportMilestonesOnce can hold back a repeated trigger, but the
+    /// signal is fired every time. Being public, this can also be called directly.
     /// </summary>
     public void HandleMaxLevelReached()
     {
-        analyticsService.Trigger_MaxLevelReached();
+        if (ShouldReportMilestone(ref maxLevelReported))
+            analyticsService.Trigger_MaxLevelReached();
 
         maxLevelReachedSignal.Fire();
     }
+
+    /// <summary>
+    /// Returns false only for a repeat while ReportMilestonesOnce is on. Otherwise marks the
+    /// milestone as reported, so call it only when the report is about to be sent.
+    /// </summary>
+    bool ShouldReportMilestone(ref bool alreadyReported)
+    {
+        if (ReportMilestonesOnce && alreadyReported)
+            return false;
+
+        alreadyReported = true;
+        return true;
+    }
 }
